Whether a shot counts as a hit is decided against the exact drawn shape: a point is inside only if it falls within half of `_Width` of the circles and bands. There is no way for the shooting code to be more forgiving, for example to accept shots that land just outside the outline. It also cannot be stricter and ask for shots well inside it. We want an optional per-call margin that widens or narrows the hit area without changing how the shape is drawn. Existing calls must behave exactly as they do now.

CheckTarget reads the shape's dimensions from the material, writes the shot back as `_TestShootX` and `_TestShootY`, and builds a circle-band-band-circle outline around x = 0.5. Every hit test in it measures against half of `width`. The two circles compare a squared distance with `Big_Radious_POW`, which is `(width / 2)` squared. The tilted band's two long edges, `centerXPoint` and `RectSizeCenter`, are offset by `Mathf.Cos(...) * width / 2` and `Mathf.Sin(...) * width / 2` across the band. The straight band is bounded by `Matrial1X - width / 2` and `Matrial1X + width / 2`. The only way to change how thick the hit area is would be to change `_Width`, and that also changes how the target is drawn and where the bands end. So tolerance and appearance are coupled.

I want one number, a hit margin, that is added to the half width wherever the code tests membership. The drawn geometry stays as it is. Positive values make the target more forgiving; negative values make it stricter. The simplest carrier is a third parameter on CheckTarget with a default of 0. GreensDetectService calls `CheckTarget(relativePos.x, relativePos.y)` in two places, one of them negated, and the host program only fetches or adds the component. A default parameter keeps those calls compiling and returning what they return today.

I considered making the margin a material property read alongside `_Width`. I rejected that because the material belongs to rendering, and the margin is a decision of whoever is shooting. The same target might reasonably be tested leniently for one purpose and strictly for another, and GreensDetectService already asks the question in two different ways. I also considered a serialized field on the component. That would fix one margin per object and could not differ between calls, so a parameter fits better.

The core of the change is a single local, `hitHalfWidth = Mathf.Max(0f, width / 2 + hitMargin)`. It replaces `width / 2` in the circle radius, in both tilted-edge heights and in both straight-band x bounds. I deliberately leave the band-length computation for `tempVertical` alone, so it still uses `width`. The far circle therefore stays centred where it is drawn, and only its radius changes. The same goes for `Mtop`, `XicentrPointTop` and the lower bound `MouseY > vert`. Those are ends and joints of the bands, not their thickness. The enlarged circles cover the rounded ends anyway.

The clamp matters for negative margins. Without it, a margin of -0.1 with a width of 0.1 gives a half width of -0.05. Squaring that for `Big_Radious_POW` yields 0.0025, the same radius as no margin at all, so a very strict margin would silently behave like none. The straight band's bounds would also invert, with the left bound above the right, and no point would pass. That is inconsistent with the circles. Clamping at 0 makes a too-negative margin shrink everything to nothing. One consequence should be written down: because the circle tests use `<=`, a shot exactly at a circle centre still registers when the half width is 0. The band tests use strict comparisons and reject everything.

Take width 0.1 and a shot at `MouseX = 0.56`, `MouseY = vert`, which is 0.06 to the right of the bottom circle's centre. Today `Radious_Ball_Pow` is 0.0036 and `Big_Radious_POW` is 0.0025, so the circle test fails. The straight band needs `MouseX < 0.55` and also the strict `MouseY > vert`, which fails as well. Whether that shot is a hit therefore depends only on the far-circle and tilted-band clauses. With a margin of 0.02, `hitHalfWidth` is 0.07 and the radius squared is 0.0049. Since 0.0036 ≤ 0.0049, the shot counts as a hit. With the default margin, `hitHalfWidth` is `Mathf.Max(0f, width / 2)`, which is exactly `width / 2` for any non-negative `_Width`, and `hitHalfWidth * hitHalfWidth` is the same product as before. Existing callers see identical results.

The write-back of `_TestShootX` and `_TestShootY` is unaffected. The margin is not written to the material, so the shader's own visualisation still shows the exact shape. That is intended: the margin is a tolerance on the test, not a change to the target. The header comment needs a sentence about the margin. The comments on `Big_Radious_POW`, on the tilted edges and on the straight band clause mention "width/2" or "width wide", and they have to name the adjusted half width instead, or they become false.

A test should pin down five things. First, with no margin, results match the current behaviour on a grid of points for a nonzero angle. Second, a point just outside the bottom circle, like the 0.56 case above, flips to a hit with a margin of 0.02. Third, a point just inside the straight band, for instance at x = 0.54 midway between `vert` and `Mtop`, flips to a miss with a margin of -0.02, because the bound becomes 0.53. Fourth, a margin of -1 rejects band points while still accepting the exact bottom-circle centre. Fifth, the material's `_Distance`, `_Width` and the other shape properties are left untouched by any margin.

@@ -4,6 +4,8 @@
  * tested point back into the material, and then builds the shape along the vertical line x = 0.5.
  * The shape has a circle at the bottom, a straight band, a band tilted by _Angle, and a circle at
  * the tilted band's far end. The point is inside if it falls in either circle or either band.
+ * An optional hit margin widens (positive) or narrows (negative) the circles and bands for the
+ * test only; the shape's length and placement are still built from the unchanged width.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 {
     Material _dogTargetMaterial;
 
-    public bool CheckTarget(float ShootX, float ShootY)
+    // hitMargin is added to half the width in every hit test. It defaults to 0, which tests the
+    // exact drawn shape. A negative margin can shrink the half width to 0 but not below.
+    public bool CheckTarget(float ShootX, float ShootY, float hitMargin = 0f)
     {
         // Renderer.material gives this renderer its own material instance, so the values written
         // below affect only this object.
@@ -48,11 +52,16 @@
             tempVertical = (0.5f - horizontalLimit - width / 2 - borderWidth) / Mathf.Sin(Mathf.Abs(Mathf.Deg2Rad * angle));
         }
 
+        // Half the width used by the hit tests, widened or narrowed by hitMargin. It is clamped
+        // at 0 so a large negative margin empties the shape instead of squaring back to a
+        // positive radius.
+        float hitHalfWidth = Mathf.Max(0f, width / 2 + hitMargin);
+
         // Squared distances from the point to the bottom circle center (0.5, vert) and to the
-        // far-end circle center are compared with (width/2)², which avoids square roots.
+        // far-end circle center are compared with hitHalfWidth², which avoids square roots.
         float Radious_Ball_Pow = ((MouseX - Matrial1X) * (MouseX - Matrial1X) + (MouseY - vert) * (MouseY - vert));
         float Radious_Top_Pow = ((MouseX - Matrial1X - Mathf.Sin(Mathf.Deg2Rad * angle) * tempVertical) * (MouseX - Matrial1X - Mathf.Sin(Mathf.Deg2Rad * angle) * tempVertical) + (MouseY - vert - firstBordLength - Mathf.Cos(Mathf.Deg2Rad * angle) * tempVertical) * (MouseY - vert - firstBordLength - Mathf.Cos(Mathf.Deg2Rad * angle) * tempVertical));
-        float Big_Radious_POW = ((width / 2) * (width / 2));
+        float Big_Radious_POW = hitHalfWidth * hitHalfWidth;
 
         float XicentrPointTop = vert + firstBordLength + (tempVertical) * Mathf.Cos(Mathf.Deg2Rad * angle) - (MouseX - Matrial1X - tempVertical * Mathf.Sin(Mathf.Deg2Rad * angle)) * Mathf.Tan(Mathf.Deg2Rad * angle);
         // Mtop is the joint between the straight and tilted bands, at vert + firstBordLength,
@@ -60,21 +69,21 @@
         float Mtop = vert + firstBordLength - (MouseX - Matrial1X) * Mathf.Tan(Mathf.Deg2Rad * angle / 2);
 
         // centerXPoint and RectSizeCenter are the heights of the tilted band's two long edges at
-        // the point's x, each offset half the width across the band.
-        float centerXPoint = (MouseX - Matrial1X - Mathf.Cos(Mathf.Deg2Rad * angle) * width / 2) * Mathf.Tan(Mathf.Deg2Rad * (90 - angle)) + vert + firstBordLength - Mathf.Sin(Mathf.Deg2Rad * angle) * width / 2;
+        // the point's x, each offset hitHalfWidth across the band.
+        float centerXPoint = (MouseX - Matrial1X - Mathf.Cos(Mathf.Deg2Rad * angle) * hitHalfWidth) * Mathf.Tan(Mathf.Deg2Rad * (90 - angle)) + vert + firstBordLength - Mathf.Sin(Mathf.Deg2Rad * angle) * hitHalfWidth;
 
-        float RectSizeCenter = (MouseX - Matrial1X + Mathf.Cos(Mathf.Deg2Rad * angle) * width / 2) * Mathf.Tan(Mathf.Deg2Rad * (90 - angle)) + vert + firstBordLength + Mathf.Sin(Mathf.Deg2Rad * angle) * width / 2;
+        float RectSizeCenter = (MouseX - Matrial1X + Mathf.Cos(Mathf.Deg2Rad * angle) * hitHalfWidth) * Mathf.Tan(Mathf.Deg2Rad * (90 - angle)) + vert + firstBordLength + Mathf.Sin(Mathf.Deg2Rad * angle) * hitHalfWidth;
 
         // Multiplying both sides by |angle|/angle flips the edge comparisons for negative angles,
         // so the tilted band test holds for tilts to either side. The last clause is the straight
-        // band, width wide around x = 0.5, from vert up to Mtop.
+        // band, 2 * hitHalfWidth wide around x = 0.5, from vert up to Mtop.
         if (Radious_Ball_Pow <= Big_Radious_POW || Radious_Top_Pow <= Big_Radious_POW ||
             ((MouseY * Mathf.Abs(angle) / angle > centerXPoint * Mathf.Abs(angle) / angle &&
             MouseY * Mathf.Abs(angle) / angle < RectSizeCenter * Mathf.Abs(angle) / angle &&
             MouseY < XicentrPointTop &&
             MouseY > Mtop) ||
-            (MouseX > Matrial1X - width / 2 &&
-            MouseX < Matrial1X + width / 2 &&
+            (MouseX > Matrial1X - hitHalfWidth &&
+            MouseX < Matrial1X + hitHalfWidth &&
             MouseY > vert &&
             MouseY < Mtop)))
         {
